Closing a menu does not always lead back to the right place. If the most recent menu on the return stack is inactive, clearMenus(false) discards it and stops, so no menu is current even when an older one is still active. Starting or selecting the menu that is already current also stacks that menu, so closing it opens it again.

Closing should return to the most recent menu that is still active, other than the one being closed, and drop the entries it passes over. Restarting the current menu should leave the stack alone. Otherwise gamepad players get stranded or stuck in a menu.

The return path in clearMenus(false) looks at exactly one entry, the last in m_aoStackedMenus. If that entry's object is active in the hierarchy it goes to selectMenu, and then Utils.removeLast pops it. If it is inactive, the pop still happens but nothing is opened. By then m_oCurrentMenu has already been set to null, so the manager ends up with no current menu, whatever else the stack holds.

Take a stack of A then B, with C current, A active and B inactive. Under the present lines clearMenus(false) closes C, skips B, pops it and returns: the stack holds A and m_oCurrentMenu is null. Only a second clearMenus(false) reaches A. With the new lines the first call pops B, sees that it is inactive, pops A, finds it active and opens it with its previous button selected. The stack is then empty and A is current.

That null matters beyond this class. The skill store module sets m_bBlock straight on MenuManager.Instance.m_oCurrentMenu, with no check of its own, so code of that kind depends on a menu really being current while one is on screen. I don't claim that this module hits the case today, but it shows why stopping at an inactive entry is a poor outcome.

The second fault is on the way in. selectMenu calls clearMenus(true) before it assigns the new menu, and clearMenus(true) pushes whatever is current as long as it is active. It has no idea which menu comes next. So when startMenu passes this.m_oCurrentMenu to selectMenu, the menu being started is stacked as its own return target. With an empty stack and an active A assigned as current, starting it leaves A current and A on the stack as well. The next clearMenus(false) closes A and promptly reopens it; only the close after that gets out. Every repeated selection of the current menu adds one more such round. After the change the stack stays empty, and one close is enough.

To fix this, the closing step has to know the menu about to open. I could give clearMenus an optional second parameter, but it is public and takes a single bool, and a scene event or a delegate may be bound to that exact shape. So I keep clearMenus(bool) as it is and let it forward to a private method that also receives the next menu, null in that case. selectMenu calls the private method with _oM. Taking the duplicate off again inside selectMenu would also work, but it would mean guessing whether the top entry had just been pushed or was there before.

The comparison only suppresses the push. The modules of the current menu are still reset, the started flag is still cleared and then set, and startMenu still runs on the menu, so selecting the current menu remains a restart. Selecting null while A is open still stacks an active A, because A differs from null. A direct clearMenus(true) passes null too, and therefore pushes just what it pushes today.

For the way back I use a small loop that pops entries until one qualifies. Inactive entries are dropped for good, which matches what already happens to an inactive top entry; the difference is that a single close can now drop several. I considered leaving them in the stack and searching past them, but a hidden menu could then resurface later out of order. The loop also passes over an entry whose object has been destroyed, since it now reaches deeper into the stack and reading gameObject on such an entry would throw.

One combination needs care. Suppose A opens B, B opens A again, and B is then hidden: the stack is A, B and A is current. Closing A passes over B and would arrive at the older A entry, reopening the very menu the player has just closed. So the loop also skips the closed menu, and here nothing is reopened and the stack ends empty. If B is still active, B is reopened and A stays beneath it, so ordinary back-and-forth history survives.

Popping before selectMenu is deliberate as well. At present the entry is still on the stack while its menu starts, so a menu that closes itself during its start would find itself on top and be opened again. With the entry taken first, the stack is already correct when the start runs. What does not improve is a close before initialize: selectMenu ignores the menu, and the popped entry is lost, as the existing comment already admits. I keep that caveat in the helper's summary.

Tests should pin down the A, B, C case with B inactive, the first start of an assigned menu followed by one close, a repeated selection of the current menu, and the A, B, A case with B both hidden and active. A plain A to B and back should also be covered: A is reopened with its previous button requested and the stack is empty afterwards. The comments that describe the stack also need to state the new rule.

@@ -1,8 +1,8 @@
 /*
  * Keeps the scene's menu navigation state: the active menu, a stack of menus to return to, a list
  * of buttons cycled with the triggers, and registered gamepad button actions. selectMenu opens a
- * menu and calls clearMenus(true), which puts the menu being left on the stack. clearMenus(false)
- * closes the current menu and reopens the top of the stack. initialize must run first, or
+ * menu and puts the menu being left on the stack, unless it is the same one. clearMenus(false)
+ * closes the current menu and reopens the latest active one stacked. initialize must run first, or
  * selectMenu does nothing. Each gamepad frame, update ticks the actions, moves between trigger
  * buttons with RT or LT, then updates the current menu.
  */
@@ -24,8 +24,8 @@
     /// </summary>
     private List<GamepadButtonAction> m_aoUIGamepadButtonActions = new List<GamepadButtonAction>();
     /// <summary>
-    /// Menus to return to, with the most recent at the end; clearMenus(false) reopens and removes
-    /// the last one.
+    /// Menus to return to, with the most recent at the end; clearMenus(false) removes entries from
+    /// the end until it finds an active one to reopen.
     /// </summary>
     public List<Menu> m_aoStackedMenus = new List<Menu>();
     public Menu m_oCurrentMenu;
@@ -101,10 +101,19 @@
 
     /// <summary>
     /// With _bNewMenu true, the menu being left is pushed for a later return, but only if its
-    /// object is active in the hierarchy. With false, the top of the stack is reopened with its
-    /// previous button selected and then popped.
+    /// object is active in the hierarchy. With false, the most recent stacked menu that is still
+    /// active is popped and reopened with its previous button selected.
     /// </summary>
     public void clearMenus(bool _bNewMenu)
+    {
+        this.closeCurrentMenu(_bNewMenu, null);
+    }
+
+    /// <summary>
+    /// Does the work of clearMenus. _oNextMenu is the menu about to be opened, if known; it is not
+    /// pushed, so a menu that is started again does not become its own return target.
+    /// </summary>
+    private void closeCurrentMenu(bool _bNewMenu, Menu _oNextMenu)
     {
         if (this.m_oCurrentMenu != null)
         {
@@ -112,30 +121,47 @@
         }
         this.m_bMenuStarted = false;
         Menu actualMenu = this.m_oCurrentMenu;
-        // The field must be cleared before the selectMenu call below, because selectMenu calls
-        // clearMenus(true); that call now finds no current menu and pushes nothing back onto the
+        // The field must be cleared before the selectMenu call below, because selectMenu closes
+        // the current menu too; it now finds no current menu and pushes nothing back onto the
         // stack.
         this.m_oCurrentMenu = null;
 
         if (_bNewMenu)
         {
-            if (actualMenu && actualMenu.gameObject.activeInHierarchy)
+            if (actualMenu && actualMenu != _oNextMenu && actualMenu.gameObject.activeInHierarchy)
             {
                 this.m_aoStackedMenus.Add(actualMenu);
             }
         }
         else
         {
-            if (this.m_aoStackedMenus.Count > 0)
-            {
-                if (this.m_aoStackedMenus[this.m_aoStackedMenus.Count - 1].gameObject.activeInHierarchy)
-                    this.selectMenu(this.m_aoStackedMenus[this.m_aoStackedMenus.Count - 1], true);
-
-                // The top entry is popped even when it was inactive and not reopened, or when
-                // selectMenu ignored it before initialize.
-                Utils.removeLast(this.m_aoStackedMenus);
-            }
-        }
+            Menu oPreviousMenu = this.takePreviousMenu(actualMenu);
+            if (oPreviousMenu != null)
+            {
+                this.selectMenu(oPreviousMenu, true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Pops entries until one is active and is not the menu just closed, and returns it, or null
+    /// when the stack runs out. Popped entries are gone even if selectMenu then ignores the result
+    /// before initialize.
+    /// </summary>
+    private Menu takePreviousMenu(Menu _oClosedMenu)
+    {
+        while (this.m_aoStackedMenus.Count > 0)
+        {
+            Menu oMenu = this.m_aoStackedMenus[this.m_aoStackedMenus.Count - 1];
+            Utils.removeLast(this.m_aoStackedMenus);
+
+            if (oMenu != null && oMenu != _oClosedMenu && oMenu.gameObject.activeInHierarchy)
+            {
+                return oMenu;
+            }
+        }
+
+        return null;
     }
 
     public void startMenu()
@@ -150,6 +176,7 @@
             }
             else
             {
+                // The menu is already current, so selectMenu starts it without stacking it.
                 this.selectMenu(this.m_oCurrentMenu);
             }
         }
@@ -160,8 +187,9 @@
         if (this.m_bMenuInitialized)
         {
             // Example: with menu A open, selecting B resets A's modules and pushes A if it is
-            // active; B then becomes current and is started. A later clearMenus(false) reopens A.
-            this.clearMenus(true);
+            // active; B then becomes current and is started. A later clearMenus(false) reopens A
+            // if it is still active. Selecting A again only restarts it and pushes nothing.
+            this.closeCurrentMenu(true, _oM);
             this.m_bMenuStarted = true;
 
             this.m_oCurrentMenu = _oM;
